The re-spin controller repeats itself. Starting and restoring a re-spin each contain the same sticky icon and icon position sequence, and restoring and ending each work out the displayed free spin number separately. A later fix to one copy can easily miss the other. Each rule should exist once, while the footer values, the icon handling and the order of the calls stay exactly as they are.

StartRespins and RestoreRespins both call _sticky.RestoreStickyIcons() and then _reSpinClearIconsController.ClearIconPositionOnReel(). The order of those two calls matters enough to have a comment, but the comment is only in StartRespins. RestoreRespins and EndRespin both pass CurrentFreeSpins - 1 and TotalFreeSpins to _footer.SetFreeSpinsCounter, and here only RestoreRespins explains the subtraction. Anyone who reads EndRespin alone sees an unexplained minus one, and could correct it there without noticing the matching line in RestoreRespins.

I want one private method for each repeated rule, with its comment beside it. RestoreStickyIconsAndClearPositions holds the icon pair, and UpdateFreeSpinsCounter holds the subtraction and the footer call. In StartRespins the old comment also says that the slot mode is switched after the icon work. That part concerns only this method, because RestoreRespins goes on to show the panel instead, so a shorter comment about the switch stays in StartRespins.

The tempting larger step is a single footer method that also covers SetTotalWin(GetWinAmount()), since RestoreRespins and EndRespin both make that call next to the counter update. However, the two methods use opposite orders: RestoreRespins sets the counter first, and EndRespin sets the total win first. A combined method would have to reverse one of them. The order probably makes no difference to the footer, but that would have to be checked in its implementation, and a cleanup should not depend on it. I therefore share only the counter update and leave each SetTotalWin call in its present position. The icon pair can be shared safely because both places already run it in the same order with nothing in between.

With CurrentFreeSpins 4 and TotalFreeSpins 10, RestoreRespins and EndRespin each send 3 and 10 to the footer today, and both still send 3 and 10 through the shared method. With CurrentFreeSpins 0 and TotalFreeSpins 0, the present lines send -1 and 0. The new method sends the same pair, because adding a lower bound would change the display and is a separate decision. One small difference is that _spinResponseProvider.Current is now read once per counter update instead of twice, so both numbers always come from the same response object.

The builder modules for Slot326 and Slot333 both register this controller, so its behaviour has to hold for both slots. The constructor and the public methods keep their signatures, and neither registration needs to change. A test with mocked collaborators should pin down the 3 and 10 arguments for both restoring and ending, and the opposite positions of SetTotalWin in those two methods. It should also check that sticky icons are restored before positions are cleared when starting and restoring, and that starting switches to RespinSlotMode only after both calls.

@@ -77,10 +77,8 @@
                 }
 
                 _fakeReels.UpdateFakeReels();
-                // Sticky icons are restored before the icon positions are cleared and before the
-                // slot mode is switched.
-                _sticky.RestoreStickyIcons();
-                _reSpinClearIconsController.ClearIconPositionOnReel();
+                // The slot mode is switched only after the icons have been handled.
+                RestoreStickyIconsAndClearPositions();
                 _switcher.Switch(_config.RespinSlotMode);
                 _panel.UpdateCounter(_response.Current.ReSpinCount);
             }
@@ -96,12 +94,9 @@
             _eventAggregator.SendMessage<RespinEvents.Start>();
 
             _fakeReels.UpdateFakeReels();
-            // Shows one less than CurrentFreeSpins. For example, CurrentFreeSpins 4 with
-            // TotalFreeSpins 10 shows 3 of 10.
-            _footer.SetFreeSpinsCounter(_spinResponseProvider.Current.CurrentFreeSpins - 1, _spinResponseProvider.Current.TotalFreeSpins);
+            UpdateFreeSpinsCounter();
             _footer.SetTotalWin(GetWinAmount());
-            _sticky.RestoreStickyIcons();
-            _reSpinClearIconsController.ClearIconPositionOnReel();
+            RestoreStickyIconsAndClearPositions();
             // The panel is shown here, while StartRespins only updates the counter and switches
             // the mode.
             _panel.Show();
@@ -112,11 +107,26 @@
             _eventAggregator.SendMessage<RespinEvents.End>();
             _fakeReels.UpdateFakeReels();
             _footer.SetTotalWin(GetWinAmount());
-            _footer.SetFreeSpinsCounter(_spinResponseProvider.Current.CurrentFreeSpins - 1, _spinResponseProvider.Current.TotalFreeSpins);
+            UpdateFreeSpinsCounter();
             // Icons are unstuck before switching back to the regular slot mode.
             _sticky.UnstickIcons();
             _switcher.Switch(_config.RegularSlotMode);
             _panel.Hide();
+        }
+
+        private void RestoreStickyIconsAndClearPositions()
+        {
+            // Sticky icons are restored before the icon positions are cleared.
+            _sticky.RestoreStickyIcons();
+            _reSpinClearIconsController.ClearIconPositionOnReel();
+        }
+
+        private void UpdateFreeSpinsCounter()
+        {
+            // Shows one less than CurrentFreeSpins. For example, CurrentFreeSpins 4 with
+            // TotalFreeSpins 10 shows 3 of 10.
+            var response = _spinResponseProvider.Current;
+            _footer.SetFreeSpinsCounter(response.CurrentFreeSpins - 1, response.TotalFreeSpins);
         }
 
         private long GetWinAmount()
